If updating one allowed sub board throws, UpdateStatus stops there: that board keeps its old connected state and every board after it goes unrefreshed. A failing board should count as not connected, the rest should still be refreshed, and the caller must still get the original error.

UpdateStatus walks the broker list, and for each allowed broker it calls Update and then derives Connected from the value item's result. A read that fails politely through its result code is covered, because any result other than COMM_SUCCESS gives false. A read that fails by throwing is not: the exception leaves the loop before Connected is assigned, so the broker that has just failed keeps its previous value, and the brokers behind it are never tried.

This matters because the IO and real value items combine IsBoardAllowed with IsBoardConnected when they check a board. A stale true tells them that a board is reachable right after its update blew up. Take three allowed brokers A, B and C, all with Connected true, where B throws and C now reads a failing result. Today A is refreshed, B stays true, C stays true, and the exception goes to the caller. With the new handling A is refreshed, B becomes false, C becomes false from its own result, and the caller then gets B's exception.

I catch per broker, since one board's failure says nothing about the next one. Swallowing the exception would hide faults that callers can see now, and wrapping everything in an AggregateException would break any caller that catches a specific type. So I keep the first exception and rethrow it after the loop through ExceptionDispatchInfo, which preserves its type and original stack trace. If B and C both throw, only B's exception surfaces, as today, but both end up marked as not connected.

Disallowed brokers are still skipped and keep their last Connected value, and a pass without exceptions behaves as before. A caller will notice that an exception now arrives only after the remaining boards have been tried, so a failing pass can take longer. A test should put a throwing broker between two healthy ones and pin down all three Connected values plus the exception that comes out; a second case with two throwing brokers should confirm that the first one wins.

@@ -6,7 +6,9 @@
  * contents while keeping the filter. Every name lookup matches by substring and acts on the first
  * broker found.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Ixmeto.Common.DeviceControl.Boards
 {
@@ -105,17 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// A broker whose update throws counts as not connected and does not stop the others. The
+        /// first exception is rethrown after all allowed brokers were tried.
+        /// </summary>
         public void UpdateStatus()
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var broker in _subBoardBrokerList)
             {
                 // Disallowed brokers are not read and keep their last Connected value.
                 if (broker.Allowed)
                 {
-                    broker.Update();
-                    broker.Connected = broker.ValueItem?.Result == Ixmeto.Common.DeviceAccess.Communication.CommResultT.COMM_SUCCESS;
+                    try
+                    {
+                        broker.Update();
+                        broker.Connected = broker.ValueItem?.Result == Ixmeto.Common.DeviceAccess.Communication.CommResultT.COMM_SUCCESS;
+                    }
+                    catch (Exception ex)
+                    {
+                        broker.Connected = false;
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
+            firstFailure?.Throw();
         }
 
         public void UpdateSubBoardBrokerList(List<SubBoardBroker> newSubBoardBrokerList)
